The edit page can bind to each name field's validity flag and to its validation message, but only one at a time. A label bound to a message keeps showing whatever text is stored, even when the field is valid, and no single binding tells a save button whether both the first and last name are valid. The page should be able to bind a label to text that appears only while the name is invalid, and a control to the combined validity of both names. Both should stay current as validation changes and never write back. Existing bindings must behave as they do now.

The validation state of the first and last name lives in two kinds of property: a bool such as IsValidFirstName and a string such as FirstNameValidationMessage. Each validation factory here reads exactly one of them. The message binding returns viewModel.FirstNameValidationMessage as it stands, so a label using it shows the stored text regardless of what the flag says. To get the obvious behaviour, an element has to bind its text to one property and its visibility to a negated other one, and nothing here produces that negation.

The cause goes a level deeper than a missing factory. Listen takes a single propertyName and returns an array with a single tuple, so a binding built with it re-reads for one property only. A getter may happily look at two properties, but with the present Listen it would go stale whenever the other one changed. Any value that depends on two properties therefore needs Listen to accept more than one name first.

I make the parameter a params array and convert each name into a handler whose function still yields the view model. A call with one nameof, like the ones around these places, still compiles and still gets an array with one tuple carrying the same name, so the present bindings keep their refresh behaviour. Array.ConvertAll comes from System, which the namespace list probably already covers since Tuple and Func are used unqualified, so I need no new import. The wording of the summary has to follow, because it speaks of a single handler and of propertyName.

On top of that I want three read-only bindings: an error text for the first name, the same for the last name, and a bool that is true only when both names are valid. The error text comes from a small shared function, ErrorText, so the two fields cannot drift apart in how they treat a valid field or a missing message. The combined flag is a plain conjunction of IsValidFirstName and IsValidLastName and needs no helper.

The alternative that the code suggests is to alter the existing message factories so that they return an empty string for a valid field. I reject that: those factories have setters and may serve as two-way bindings, so a getter that hides the stored message could lead to the blank being written back over it. It would also silently change what present users of those bindings display. Another route is computed properties on the view model, but the rule for what a label shows is a view concern, and the view model would then have to raise extra notifications by hand.

For the same reason the new bindings pass null as the setter, as GoBackCommandBinding already does. There is no sensible way to split a written error text or a written combined flag back into its sources. Assigning true to both validity flags because some target pushed true would be plainly wrong, so values flow only from the view model to the view.

Take a view model with IsValidFirstName true and FirstNameValidationMessage "Required". Today the message binding gives ("Required", true), and a label bound to it shows Required beside a valid field. The new error binding gives ("", true) for that state. When the flag turns false and the event for it arrives, the same binding re-reads and gives ("Required", true). With the flag false and the message null, it gives an empty string and not null, so the target never has to deal with a null text.

For the combined flag, IsValidFirstName true with IsValidLastName false gives (false, true): a resolved value that happens to be false. A null source gives default, which is (false, false), meaning that nothing was resolved. That distinction is the one the present getters make with their own default branch, and I keep it so that a fallback set on the binding works the same way. The page's constructor takes an EditPersonalInfoViewModel, so the null case is probably limited to the moments before the binding context is set.

The view model probably raises its flag and its message as two separate events. If validation updates both, the error text is evaluated twice, and between the two events it may briefly combine a new flag with an old message. The second event corrects that, and it is exactly why both names must be listened to. One state to be aware of is a form that starts with the flag false and a message already set: the label then shows the error at once. The binding reflects the view model there, and deciding when validation first runs is not its job.

The opening comment also needs attention. It says there is one factory per bound property and that every factory pairs a getter and a setter. The first claim stops being true with combined values, and the second already fails for the go-back command, whose setter is null. I reword it to say that some factories combine validation properties, and that a setter is present where the binding can be written.

Tests should attach the first-name error binding to a label and change only the flag, then only the message, checking the text after each step. The same pair of checks belongs to the last name, to catch a listener naming the wrong field. For the combined flag I would cover all four combinations and change each flag separately. A last check should write to a two-way target of a new binding and confirm that the view model keeps its values. The page gains nothing on screen until its elements use these bindings, so hooking them up is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Builds strongly typed MAUI bindings from the edit page to EditPersonalInfoViewModel, with one
- * factory per bound property, so view elements read and write the view model through delegates.
- * Every factory pairs a null-guarded getter and setter with a listener array from Listen, which
- * names the PropertyChanged event on the view model that should trigger a re-read. The bindings
- * share no state, and each call returns a new instance.
+ * Builds strongly typed MAUI bindings from the edit page to EditPersonalInfoViewModel, so view
+ * elements read and write the view model through delegates. Most factories stand for one bound
+ * property; a few combine validation properties into one read-only value for the view. Every
+ * factory pairs a null-guarded getter, and a setter where the binding can be written, with a
+ * listener array from Listen, which names the PropertyChanged events on the view model that
+ * should trigger a re-read. The bindings share no state, and each call returns a new instance.
  */
 using System.CodeDom.Compiler;
 using Microsoft.Maui.Controls.Internals;
@@ -19,13 +20,15 @@
 	public partial class EditPersonalInfo : ContentPage
 	{
 		/// <summary>
-		/// Returns a single handler whose function yields the view model itself, so the binding
-		/// watches that object's PropertyChanged and refreshes only when the event carries
-		/// propertyName. Callers pass nameof, so renaming a property keeps the listener name in
-		/// step.
+		/// Returns one handler per name. Each handler's function yields the view model itself, so
+		/// the binding watches that object's PropertyChanged and refreshes only when the event
+		/// carries one of propertyNames. Callers pass nameof, so renaming a property keeps the
+		/// listener name in step.
 		/// </summary>
-		private static Tuple<Func<EditPersonalInfoViewModel, object>, string>[] Listen(string propertyName) =>
-			new[] { Tuple.Create<Func<EditPersonalInfoViewModel, object>, string>(viewModel => viewModel, propertyName) };
+		private static Tuple<Func<EditPersonalInfoViewModel, object>, string>[] Listen(params string[] propertyNames) =>
+			Array.ConvertAll(
+				propertyNames,
+				propertyName => Tuple.Create<Func<EditPersonalInfoViewModel, object>, string>(viewModel => viewModel, propertyName));
 
 		/// <summary>
 		/// The getter returns (value, true) for a non-null source. For a null source it returns
@@ -54,6 +57,19 @@
 				(viewModel, value) => { if (viewModel != null) viewModel.FirstNameValidationMessage = value; },
 				Listen(nameof(EditPersonalInfoViewModel.FirstNameValidationMessage)));
 
+		/// <summary>
+		/// Combines the validity flag and the message into the text to show beside the field. It
+		/// listens to both properties, since a change of either can change the text. The null
+		/// setter keeps an empty text from being written back over the message.
+		/// </summary>
+		private static TypedBinding<EditPersonalInfoViewModel, string> FirstNameErrorBinding() =>
+			new TypedBinding<EditPersonalInfoViewModel, string>(
+				viewModel => viewModel != null ? (ErrorText(viewModel.IsValidFirstName, viewModel.FirstNameValidationMessage), true) : default,
+				null,
+				Listen(
+					nameof(EditPersonalInfoViewModel.IsValidFirstName),
+					nameof(EditPersonalInfoViewModel.FirstNameValidationMessage)));
+
 		private static TypedBinding<EditPersonalInfoViewModel, string> LegalFirstNameBinding() =>
 			new TypedBinding<EditPersonalInfoViewModel, string>(
 				viewModel => viewModel != null ? (viewModel.LegalFirstName, true) : default,
@@ -78,11 +94,31 @@
 				(viewModel, value) => { if (viewModel != null) viewModel.IsValidLastName = value; },
 				Listen(nameof(EditPersonalInfoViewModel.IsValidLastName)));
 
+		/// <summary>
+		/// True only while both the first and the last name are valid. Read-only, because a written
+		/// value could not be split back into the two flags.
+		/// </summary>
+		private static TypedBinding<EditPersonalInfoViewModel, bool> AreNamesValidBinding() =>
+			new TypedBinding<EditPersonalInfoViewModel, bool>(
+				viewModel => viewModel != null ? (viewModel.IsValidFirstName && viewModel.IsValidLastName, true) : default,
+				null,
+				Listen(
+					nameof(EditPersonalInfoViewModel.IsValidFirstName),
+					nameof(EditPersonalInfoViewModel.IsValidLastName)));
+
 		private static TypedBinding<EditPersonalInfoViewModel, string> LastNameValidationMessageBinding() =>
 			new TypedBinding<EditPersonalInfoViewModel, string>(
 				viewModel => viewModel != null ? (viewModel.LastNameValidationMessage, true) : default,
 				(viewModel, value) => { if (viewModel != null) viewModel.LastNameValidationMessage = value; },
 				Listen(nameof(EditPersonalInfoViewModel.LastNameValidationMessage)));
+
+		private static TypedBinding<EditPersonalInfoViewModel, string> LastNameErrorBinding() =>
+			new TypedBinding<EditPersonalInfoViewModel, string>(
+				viewModel => viewModel != null ? (ErrorText(viewModel.IsValidLastName, viewModel.LastNameValidationMessage), true) : default,
+				null,
+				Listen(
+					nameof(EditPersonalInfoViewModel.IsValidLastName),
+					nameof(EditPersonalInfoViewModel.LastNameValidationMessage)));
 
 		/// <summary>
 		/// Unlike GoBackCommandBinding, this binding carries a setter, so a two-way target could
@@ -103,5 +139,12 @@
 				viewModel => viewModel != null ? (viewModel.GoBackCommand, true) : default,
 				null,
 				Listen(nameof(EditPersonalInfoViewModel.GoBackCommand)));
+
+		/// <summary>
+		/// Returns the message while the field is invalid, and an empty string when the field is
+		/// valid or there is no message. The result is never null.
+		/// </summary>
+		private static string ErrorText(bool isValid, string message) =>
+			isValid ? string.Empty : message ?? string.Empty;
 	}
 }
